The field mapping dialog does not hand back what the user decided. Primary-key columns picked in the window never reach the caller: the result carries the selection as it stood before the window opened. Cancelling is not clean either. The caller's fields keep whatever column names the dialog left on them, including ones it blanked on opening. After OK, the result should carry the keys the user picked. After a confirmed cancel, every field should have the column name it came in with and the result should list no keys. Imports depend on both.

The core fault is in the static ShowDialog. It builds the Result in a single expression, with win.PrimaryKeyColumnNames as the third argument and the call to win.ShowDialog() inside the fourth. C# evaluates arguments from left to right, so the key selection is copied into an array before the window has appeared. The user then makes a choice, presses OK, and the Result already holds the earlier copy.

The cancel flag hides this. It is computed last, after the modal call returns, so IsCancel is right while the keys beside it are stale. Nothing throws and the array is an ordinary array, so a caller has no way to tell "the user picked no key" from "the key was read too early".

The second fault concerns cancelling. The constructor resets any field whose ColumnName is null, empty or absent from columnNames to string.Empty, and it does so on the caller's own IFieldInfo objects. The rows in the window are probably bound two-way to the same property, so each choice made there lands on those objects as well. The present code reads the flag and returns, and no step puts the names back. A cancelled dialog has therefore already altered its input.

Take column names "Id" and "Name" and two fields that arrive with "Id" and "Title". The user selects "Id" as the key and presses OK. Under the present lines PrimaryKeyColumnNames is evaluated while nothing has been picked yet, so the result holds an empty array with IsCancel false. With the read moved after the modal call, the result holds one entry, "Id", with IsCancel false.

Now take the same input and cancel straight away, confirming the prompt. "Title" is not among the column names, so the constructor has turned it into an empty string, and today the second field leaves the dialog with that empty string although the user accepted nothing. With the new behaviour the second field reads "Title" again, the first still reads "Id", IsCancel is true and the key list is empty.

For the keys, the smallest cure is to store the ShowDialog outcome in a local and build the Result afterwards. I want that order, but I prefer to put it in an instance method, ShowForResult, because the cancel branch also has to reach the window's controls and the remembered names. The static method then keeps its one real concern, which is getting onto the dispatcher thread, and simply returns what the window produces.

For the cancel side, the obvious alternative is to let the window work on copies of the fields and write them back on OK. I have no safe way to copy an IFieldInfo: it is an interface, and I would be guessing at how its implementations are built. It would also raise the question of whether Result.Fields holds the caller's objects or the copies. Remembering the one property the dialog changes, ColumnName, avoids both problems and keeps object identity intact.

The timing of the snapshot matters. It has to be taken before the loop that blanks unknown names, otherwise it would faithfully restore the blanks. I take it for the whole array ahead of the loop and not field by field inside it. That way, if the same field object appears twice in the array, both entries remember the incoming name instead of the second one remembering the blanked value.

Restoring has a subtlety of its own. If the field objects announce property changes, putting "Title" back while the rows are still bound could push a name that is missing from the column list into a selector, and a two-way binding might answer by writing an empty selection back. I therefore clear itemsControl.ItemsSource before restoring. The window is created for this one call and is already closed by then, so emptying its list costs nothing.

I considered restoring inside OnClosing, since that is where the confirmation happens. A close can still be refused there, either because the user declines the prompt or because a handler of the closing event objects, and the window would then stay open with its choices wiped. After the modal call has returned there is no such doubt: the dialog is finished and its return value is final.

ShowDialog returns a nullable bool, and the present code treats anything other than true as a cancel. I keep exactly that reading, so false and null both lead to the restoring branch. On that branch I pass an empty array for the keys instead of reading the live selection. A caller that looks at the keys of a cancelled result today gets the untouched selection, which is normally empty, and picks the user has just abandoned should not start appearing there.

On the OK branch the property is used as it stands, including its null result when the control has no selection collection. No selection still gives an empty array. With several keys the order is whatever the control reports, which is probably the order of picking, and I leave that alone because sorting would be a decision nobody has asked for. I do add a remark on the property that it follows the live selection, since reading it too early is precisely the mistake being removed.

Callers do not have to change how they call. The public ShowDialog keeps its parameters and its return type, and Result keeps its constructor and its properties. What they will notice is the intended difference: real keys after OK, and fields with their incoming names after a cancel. Any importer that has so far always received an empty key list will begin to act on keys, so that path still has to be checked in use.

A test needs an STA thread with a running Application. It should pin down that selecting "Id" and accepting yields exactly that key, that accepting without a selection yields an empty array, and that cancelling returns "Title" to a field that was blanked on opening. A field that arrives with a null ColumnName should also come back as null and not as an empty string. Finally, declining the confirmation and then pressing OK should keep the choices made in between, and one call from a background thread should give the same outcome as a call on the dispatcher thread.

@@ -4,7 +4,9 @@
  * application's dispatcher thread. There it builds the window through the constructor, which
  * blanks field mappings whose column is not in the list. It then packs the fields, column names,
  * selected keys and a cancel flag into a Result. Closing without an OK result asks for
- * confirmation first.
+ * confirmation first, and a confirmed cancel gives every field back the column name it came in
+ * with. The selected keys are read only after the window has closed, and a cancelled Result
+ * lists none.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Plugins.CrossPlatform;
@@ -50,6 +52,47 @@
 
         public IEnumerable Columns { get; private set; }
 
+        /// <summary>
+        /// Remembers the column name each field came in with, so that a cancelled dialog can hand
+        /// the fields back the way the caller passed them.
+        /// </summary>
+        private class MappingSnapshot
+        {
+            private readonly IFieldInfo[] fields;
+            private readonly string[] columnNames;
+
+            private MappingSnapshot(IFieldInfo[] fields, string[] columnNames)
+            {
+                this.fields = fields;
+                this.columnNames = columnNames;
+            }
+
+            public static MappingSnapshot Take(IFieldInfo[] fields)
+            {
+                string[] columnNames = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    columnNames[i] = fields[i].ColumnName;
+                }
+                return new MappingSnapshot(fields, columnNames);
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // Fields that still carry their incoming name are left alone. A null name is
+                    // restored as null, not as string.Empty.
+                    if (!string.Equals(fields[i].ColumnName, columnNames[i]))
+                    {
+                        fields[i].ColumnName = columnNames[i];
+                    }
+                }
+            }
+        }
+
+        private readonly MappingSnapshot incomingMapping;
+
         private FieldMapping():base()
         {
             InitializeComponent();
@@ -57,6 +100,9 @@
 
         private FieldMapping(ref IFieldInfo[] fields, ref string[] columnNames):this()
         {
+            // Must come before the loop below, which already overwrites the names of fields whose
+            // column is unknown.
+            incomingMapping = MappingSnapshot.Take(fields);
             foreach (var field in fields)
             {
                 // A field whose ColumnName is null, empty or not in columnNames is reset to
@@ -75,6 +121,10 @@
 
         public IFieldInfo[] Fields { get; private set; }
 
+        /// <summary>
+        /// The key columns selected right now. This follows the live selection, so the user's final
+        /// choice is only available once the window has closed.
+        /// </summary>
         public string[] PrimaryKeyColumnNames
         {
             get
@@ -110,6 +160,31 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Shows the window modally and turns the way it was closed into a Result.
+        /// </summary>
+        private Result ShowForResult()
+        {
+            // Anything but true, so false as well as null, counts as a cancel.
+            bool isCancel = this.ShowDialog() != true;
+            if (!isCancel)
+            {
+                // The selection has to be read after ShowDialog returns, before that the user has
+                // not chosen anything yet.
+                return new Result(Fields, ColumnNames, PrimaryKeyColumnNames, isCancel);
+            }
+
+            // The rows are detached first, so that no binding can write to the fields while their
+            // incoming names are put back.
+            itemsControl.ItemsSource = null;
+            incomingMapping.Restore();
+            return new Result(Fields, ColumnNames, new string[0], isCancel);
+        }
+
+        /// <summary>
+        /// What the user decided. When IsCancel is true, the fields have the column names they came
+        /// in with and PrimaryKeyColumnNames is empty.
+        /// </summary>
         public class Result
         {
             public IFieldInfo[] Fields { get; private set; }
@@ -133,10 +208,7 @@
             if (Application.Current.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
             {
                 var win = new FieldMapping(ref fields, ref columnNames);
-                // IsCancel is true whenever ShowDialog returns false or null.
-                var result =new Result(fields, columnNames, win.PrimaryKeyColumnNames,(win.ShowDialog() != true));
-                win = null;
-                return result;
+                return win.ShowForResult();
             }
             else
             {
